Hierarchical clustering of scenario records can only measure how close two clusters are by complete linkage, the farthest pair of points between them. Complete linkage favours compact groups of similar size. It cannot give the chained groupings of single linkage or the middle-ground average linkage, which suit other kinds of utility data. Callers should be able to choose complete, single or average linkage when they set up a hierarchical run. Complete linkage must stay the default, so existing callers get exactly the clusters they get today. An unknown choice should be rejected at setup rather than partway through a run.

SimpleHierarchical starts with one HCluster per record and seeds a DistanceMatrix with plain Euclidean distances for every pair of records. It then loops while more than GroupCount clusters remain. Each pass pops the smallest recorded distance, merges that pair, drops the absorbed ID and recomputes distances for every living pair inside a Parallel.ForEach. That recomputation always calls HCluster.ComputeDistanceCompleteLinkage, which returns the largest point-to-point distance between the two clusters. The linkage is fixed in one call site, and the file header and two comments describe the procedure as complete linkage.

The DistanceMatrix does not keep a full matrix and does not update distances incrementally. It holds only the running minimum and the set of living IDs. After every merge, GetMatchingPairs yields every unordered pair of living clusters, and each distance is computed again from the member points. Because nothing is carried forward between passes, the distance function can be anything that maps two clusters to a number. Single linkage, the minimum point-to-point distance, and average linkage, the mean over all point pairings, both fit this loop with no change to DistanceMatrix or Merge. I do not need Lance–Williams update formulas. This is exact UPGMA-style averaging recomputed from the points, and its cost per pair is the same n·m distance evaluations that complete linkage already pays.

I am adding a public enum LinkageMethod nested in SimpleHierarchical with the members Complete, Single and Average, and a read-only Linkage property that is set once in Create. Complete is the first member, so its value is zero and default(LinkageMethod) means the behaviour the class has today. Create gains a trailing optional parameter, linkage, that defaults to LinkageMethod.Complete. Any existing call with three arguments still compiles and still clusters by complete linkage.

HCluster gains ComputeDistanceSingleLinkage and ComputeDistanceAverageLinkage beside the existing complete-linkage method, written in the same nested foreach shape. It also gains a static ComputeDistance that switches on the linkage. The Parallel.ForEach body calls that dispatcher with the instance's Linkage instead of calling the complete-linkage method directly. I keep ComputeDistanceCompleteLinkage as it is, so nothing that might refer to it breaks, and the Complete branch simply returns its result.

I considered an alternative: pass a Func<HCluster, HCluster, double> into Create. HCluster is private, so a delegate over it cannot be part of the Create signature. A delegate over raw point sets would also let callers pass functions that are not linkages at all. An enum keeps the choice closed, easy to log and easy to test. It also leaves the door open to centroid or Ward linkage later, and the switch makes that addition obvious.

Validation belongs in Create. Casting an arbitrary integer to LinkageMethod would otherwise surface only inside Parallel.ForEach on the first pass, as an AggregateException, after the initial O(n²) distance seeding has already run. Create therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming linkage. The switch in ComputeDistance still needs a default branch to compile, and it throws the same exception type. That branch is unreachable through Create, but it keeps the dispatcher honest on its own.

The initial seeding loop does not change. For two single-point clusters the maximum, the minimum and the mean over their one pairing are all the same Euclidean distance. The comment there currently says this equals complete linkage, so I am widening it to say all three linkages agree. The comment above the while loop talks about recomputing complete-linkage distances, and I am rewording it to refer to the chosen Linkage. I also note there that every pair is recomputed from its points, which is why no linkage needs an update rule. The file header sentence about merging under complete linkage becomes a sentence naming the three choices and the default.

For the single-linkage accumulator I start at double.MaxValue and take Math.Min, mirroring the double.MinValue and Math.Max pattern of the complete method. Every HCluster holds at least its seed record, so the loops always run at least once and the result is a real distance, never the sentinel. For average linkage I sum the distances and count the pairings, then divide. The count is at least one for the same reason, so there is no division by zero. The average is an unweighted mean over all n·m pairings, which is the usual definition.

Concurrency is unchanged. The dispatcher only reads the clusters dictionary and the points inside it, and no merge happens while the ForEach runs. DistanceMatrix.Set remains the only shared write, and it is already under its lock. Linkage is a property set once in Create and never written again, so reading it from the lambda is safe.

Here is a worked example with four one-variable records, 0, 1, 2.5 and 4.5, and GroupCount 2. The seeded distances are (0,1)=1, (0,2)=2.5, (0,3)=4.5, (1,2)=1.5, (1,3)=3.5 and (2,3)=2. The minimum is (0,1) at 1. Both clusters hold one point, so Merge keeps the first, giving ID 0 with members {0,1} and dead ID 1.

Under complete linkage, which is what the code does now, the recomputed pairs are (0,2)=max(2.5,1.5)=2.5, (0,3)=max(4.5,3.5)=4.5 and (2,3)=2. Records 2 and 3 merge, leaving {0,1} and {2,3}. Relabel sees equal sizes of two, breaks the tie on the larger first centroid coordinate (3.5 against 0.5), and numbers {2,3} as group 0.

Under single linkage the same pass gives (0,2)=min(2.5,1.5)=1.5, (0,3)=3.5 and (2,3)=2. Record 2 joins {0,1}, leaving {0,1,2} with three members and {3} with one. Relabel numbers the larger group 0. The default path must reproduce the first result exactly, and the Single option must produce the second.

One caveat already exists and stays as it is. Set replaces the minimum only on a strictly smaller distance, and Parallel.ForEach calls it in no fixed order, so exact ties between pairs resolve nondeterministically. Average linkage makes such ties somewhat more likely on small integer-like data. On this example, the pairs (0,2) and (2,3) both average to 2.0 after the first merge. I am not changing tie handling here, but tests for average linkage should use inputs without ties.

Tests should pin down several things. Create with three arguments must report Linkage as Complete and give the same Membership and Clusters as an explicit Complete. Each linkage should reproduce the groupings above on the four-point example, using tie-free inputs for Average. Create must throw ArgumentOutOfRangeException for a value such as (LinkageMethod)7 before any clustering work starts. A case with GroupCount equal to RecordCount should confirm that no merge happens whatever the linkage.

@@ -2,8 +2,9 @@
  * Groups numeric records in two ways that share one contract: after Cluster runs, Clusters holds
  * one centroid per group and Membership maps each record index to a group number. SimpleKMeans
  * refines random centroids by repeated assign-and-average passes. SimpleHierarchical starts with
- * one cluster per record and merges the closest pair under complete linkage until GroupCount
- * remain. Both finish with Relabel, which numbers groups by descending size, with ties going to
+ * one cluster per record and merges the closest pair until GroupCount remain, measuring how close
+ * two clusters are by the linkage chosen at Create: complete (the default), single or average.
+ * Both finish with Relabel, which numbers groups by descending size, with ties going to
  * the larger first centroid coordinate. Clusters, Membership and HasEmptyGroup are meaningful only
  * after Cluster has completed.
  */
@@ -256,6 +257,27 @@
 			public int VariableCount { get; private set; }
 			public int GroupCount { get; private set; }
 
+			/// <summary>
+			/// How the distance between two clusters is measured from the distances between
+			/// their points. Complete is the first member, so the default value keeps complete
+			/// linkage.
+			/// </summary>
+			public enum LinkageMethod
+			{
+				/// <summary>Largest distance between any point of one cluster and any point of the other.</summary>
+				Complete,
+				/// <summary>Smallest such distance; tends to chain along dense runs of records.</summary>
+				Single,
+				/// <summary>Mean of all such distances over every pairing of points.</summary>
+				Average,
+			}
+
+			/// <summary>
+			/// The linkage chosen at Create, used for every distance computed after the first
+			/// merge. It does not change for the life of the instance.
+			/// </summary>
+			public LinkageMethod Linkage { get; private set; }
+
 			public double[][] Clusters { get; private set; }
 			public Dictionary<int, int> Membership { get; private set; }
 
@@ -358,6 +380,61 @@
 					return maxdistance;
 
 				}
+
+				/// <summary>
+				/// Single linkage: the smallest Euclidean distance between any point of first and
+				/// any point of second.
+				/// </summary>
+				public static double ComputeDistanceSingleLinkage(HCluster first, HCluster second)
+				{
+					var mindistance = double.MaxValue;
+					foreach (var r1 in first.DataPoints)
+					{
+						foreach (var r2 in second.DataPoints)
+						{
+							mindistance = Math.Min(mindistance, r1.EuclideanDistance(r2));
+						}
+					}
+					return mindistance;
+				}
+
+				/// <summary>
+				/// Average linkage: the mean Euclidean distance over every pairing of a point of
+				/// first with a point of second. Both clusters hold at least their seed record, so
+				/// the pair count is never zero.
+				/// </summary>
+				public static double ComputeDistanceAverageLinkage(HCluster first, HCluster second)
+				{
+					var total = 0.0;
+					var pairs = 0;
+					foreach (var r1 in first.DataPoints)
+					{
+						foreach (var r2 in second.DataPoints)
+						{
+							total += r1.EuclideanDistance(r2);
+							pairs++;
+						}
+					}
+					return total / pairs;
+				}
+
+				/// <summary>
+				/// Distance between first and second under the given linkage.
+				/// </summary>
+				public static double ComputeDistance(HCluster first, HCluster second, LinkageMethod linkage)
+				{
+					switch (linkage)
+					{
+						case LinkageMethod.Complete:
+							return ComputeDistanceCompleteLinkage(first, second);
+						case LinkageMethod.Single:
+							return ComputeDistanceSingleLinkage(first, second);
+						case LinkageMethod.Average:
+							return ComputeDistanceAverageLinkage(first, second);
+						default:
+							throw new ArgumentOutOfRangeException(nameof(linkage), linkage, "Unknown linkage method.");
+					}
+				}
 			}
 
 			/// <summary>
@@ -437,15 +514,21 @@
 			}
 
 			/// <summary>
-			/// Stores the data and its sizes; Cluster must run before Clusters or Membership are
-			/// read.
-			/// </summary>
-			public static SimpleHierarchical Create(double[][] data, int groupcount, ParallelOptions paralleloptions)
-			{
+			/// Stores the data, its sizes and the linkage; Cluster must run before Clusters or
+			/// Membership are read. Leaving out linkage keeps complete linkage.
+			/// </summary>
+			public static SimpleHierarchical Create(double[][] data, int groupcount, ParallelOptions paralleloptions, LinkageMethod linkage = LinkageMethod.Complete)
+			{
+				if (!Enum.IsDefined(typeof(LinkageMethod), linkage))
+				{
+					throw new ArgumentOutOfRangeException(nameof(linkage), linkage, "Unknown linkage method.");
+				}
+
 				var ret = new SimpleHierarchical()
 				{
 					Data = data,
-					paralleloptions = paralleloptions
+					paralleloptions = paralleloptions,
+					Linkage = linkage
 				};
 				ret.RecordCount = ret.Data.RowCount();
 				ret.VariableCount = ret.Data.ColumnCount();
@@ -467,7 +550,7 @@
 					DistanceMatrix distances = new DistanceMatrix();
 
 					// The first distances are plain point-to-point Euclidean, which equals
-					// complete linkage for single-point clusters.
+					// complete, single and average linkage alike for single-point clusters.
 					for (int i = 0; i < RecordCount - 1; i++)
 					{
 						for (int j = i + 1; j < RecordCount; j++)
@@ -477,7 +560,8 @@
 					}
 
 					// Each pass merges the closest pair, drops the absorbed ID, then recomputes
-					// complete-linkage distances for all remaining pairs in parallel.
+					// distances under the chosen Linkage for all remaining pairs in parallel. Every
+					// pair is recomputed from its points, so no linkage needs an update formula.
 					while (clusters.Count() > GroupCount)
 					{
 						var (mid1, mid2, mdist) = distances.PopMininumDistance();
@@ -495,7 +579,7 @@
 
 						Parallel.ForEach(todos, paralleloptions, (p, loopstate) =>
 						{
-							distances.Set(p.first, p.second, HCluster.ComputeDistanceCompleteLinkage(clusters[p.first], clusters[p.second]));
+							distances.Set(p.first, p.second, HCluster.ComputeDistance(clusters[p.first], clusters[p.second], Linkage));
 						}); // every cluster combination left
 
 						Trace.WriteLine($"  {todos.Count()}");
